A QoS queue row checks its minimum and maximum priority separately, so an enabled row with minimum 5 and maximum 3 passes as valid. Such a reversed pair should show an error on both fields; equal values stay allowed. Error is always empty, so nobody can ask whether the row as a whole is valid; it should report the row's current problems. Error displays must also stay current when the other priority, the enabled flag or QosMaxValueAllowed changes. Finally, properties other than the two priorities should no longer get the digits-only message. Disabled rows must still report nothing.

The indexer judges one string at a time. It picks QosMinPriority or QosMaxPriority by columnName, parses it, and range-checks the number against 0 and QosMaxValueAllowed. Nothing in it ever looks at the two values together, so the one rule that makes them a range, that the minimum does not exceed the maximum, is never tested.

Take an enabled row with QosMaxValueAllowed 7, QosMinPriority "5" and QosMaxPriority "3". Today both strings parse, both numbers lie between 0 and 7, and the indexer returns an empty string for each field. The user sees a clean row that describes an impossible range. With the pair compared as well, both fields return the new ordering message, while "3" and "5" the right way round still return empty strings.

The second gap is Error, which returns string.Empty unconditionally. IDataErrorInfo intends it as the summary for the whole object, so a consumer that asks the row whether it is valid is always told yes, even when a priority holds "abc". The owner keeps its rows in a Queues list and filters them by QosQueueEnabled, so a truthful summary per row is a natural thing for it to use later.

The third gap is in the switch. For any column other than the two priorities, value stays string.Empty, int.TryParse fails on it, and the indexer returns QosOnlyDigitsErrorTooltip. On an enabled row, this["QosQueueEnabled"] therefore claims that only digits are allowed, although that property is a bool. The default case should return an empty string, because the row validates no other property.

I put the rules in one private method that yields the minimum's error and the maximum's error together, and let both the indexer and Error read from it. The alternative is to add a comparison inside the existing switch, but then Error needs its own copy of the rules or has to call the indexer by string name. With a single source, the field tooltips and the summary cannot disagree.

The check for a single field keeps its present order and texts. Text that does not parse, including an empty field, gets the digits-only message, and a number that GlobalMethods.CheckRange rejects gets QosPriorityErrorTooltip formatted with 0 and QosMaxValueAllowed. The ordering rule applies only when both fields pass on their own. If the minimum is "5" and the maximum is blank, the useful message is the one about the blank field, and there is no second number to compare anyway.

I report a reversed pair on both fields rather than on the one edited last. The row does not know which of the two values the user considers wrong, and either one can be corrected. The comparison is strict, so a minimum of 4 with a maximum of 4 stays valid; a queue that serves exactly one priority is a reasonable configuration.

Error has to combine two results. If only one field has an error, it returns that message. If both carry the same text, as in the reversed case, it returns the text once, and if they differ it joins them with Environment.NewLine, the minimum's message first. With a limit of 7, "abc" and "99" give the digits-only message followed by the range message, whereas today Error is empty for the same row.

A rule that spans two fields also changes what has to be notified. Each priority setter currently raises only its own property. With 5 and 3 in the row, raising the maximum to 6 clears the fault on both sides, but a binding on the minimum is not told to ask again and would keep showing the old error. So both setters go through one helper that raises QosMinPriority, QosMaxPriority and Error. A listener therefore sees a notification for a priority whose text has not changed, which is harmless for a binding because it simply reads the same value again.

QosMaxValueAllowed has the same problem even under the present rules. Its setter raises itself and QosMaxCharacterLength, but the limit is an input to the range check of both priorities. If a row holds a maximum of "40" and the limit drops from 63 to 7, the indexer would answer with the range message, yet nothing prompts a binding to query it. Calling the same helper at the end of that setter closes this gap, and UpdateValues can use it in place of its two separate priority notifications.

The QosQueueEnabled setter needs more care. It sets the flag first and then assigns the two priorities through their properties. When a row with the baseline "1" and "5" is enabled, the minimum is announced while the maximum is still blank, and if each setter now announces both fields, the maximum is briefly reported as not a number. Writing both strings into _currentData before raising anything avoids judging a half-restored pair. The values are the same as before: the baseline strings on enabling, and string.Empty on disabling. QosQueueEnabled is still announced last.

I considered storing the two error strings and raising notifications only when one of them changes. That saves a few notifications, but every path that touches _currentData then has to remember to refresh the cached strings. Computing them on demand costs two small parses and cannot go stale, which suits a class that replaces the whole struct in UpdateValues. For the message I add a constant next to VOIP_TITLE, since I would otherwise depend on a resource entry that also has to be created. If the text is to be localised, it can move beside the other tooltips later.

One consequence deserves attention: a stored configuration that already has a reversed pair will show an error as soon as UpdateValues loads it into an enabled row. I think that is right, because the range is wrong whether or not the user typed it. If the owner refuses to commit while the indexer returns a message, it will now probably refuse reversed pairs as well, which is the point, but how it gates the commit still has to be checked.

Tests should pin down the pair rule with a limit of 7: 5 and 3 give the same message on both fields and once in Error, while 4 and 4 give none. They should also show that a blank field yields the digits-only message without the ordering message, that disabling the row empties all three results, and that an unrelated column name returns an empty string on an enabled row. For notifications, a PropertyChanged recorder should see both priorities and Error after a change to either priority or to QosMaxValueAllowed. A handler that reads the indexer while a valid row is being enabled should never receive an error.

@@ -3,8 +3,9 @@
  * strings live in a QueueData value. _currentData holds the edits, and _initialData is the
  * baseline that IsDirty compares against and that re-enabling restores from. The owner loads a row
  * with UpdateValues and calls UpdateInitial after committing, while SetVoipStatus renames the row
- * and reloads it. IDataErrorInfo validation parses each priority field and range-checks it against
- * QosMaxValueAllowed, but only while the queue is enabled.
+ * and reloads it. IDataErrorInfo validation parses each priority field, range-checks it against
+ * QosMaxValueAllowed and then checks that the minimum does not exceed the maximum, but only while
+ * the queue is enabled. The indexer reports the error of one field, and Error sums up the row.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
 
         }
         private const string VOIP_TITLE = "Voice over IP";
+        private const string PRIORITY_ORDER_ERROR = "The minimum priority must not be greater than the maximum priority";
 
         private string _initialName;
         private QueueData _initialData;
@@ -55,17 +57,12 @@
 
                 // Re-enabling restores the priorities from the last baseline, and disabling blanks
                 // them. A blank minimum is what the owner's BuildPrioritiesStr turns into -1.
-                if(value)
-                {
-                    QosMinPriority = _initialData.QosMinPriority;
-                    QosMaxPriority = _initialData.QosMaxPriority;
-                }
-                else
-                {
-                    QosMinPriority = string.Empty;
-                    QosMaxPriority = string.Empty;
-                }
-
+                // Both fields are replaced before anything is raised, so that listeners never
+                // validate a half-restored pair.
+                _currentData.QosMinPriority = value ? _initialData.QosMinPriority : string.Empty;
+                _currentData.QosMaxPriority = value ? _initialData.QosMaxPriority : string.Empty;
+
+                NotifyPrioritiesChanged();
                 OnPropertyChanged(() => QosQueueEnabled);
             }
         }
@@ -88,7 +85,7 @@
             {
                 _currentData.QosMinPriority = value;
 
-                OnPropertyChanged(() => QosMinPriority);
+                NotifyPrioritiesChanged();
             }
         }
         
@@ -99,7 +96,7 @@
             {
                 _currentData.QosMaxPriority = value; 
 
-                OnPropertyChanged(() => QosMaxPriority);
+                NotifyPrioritiesChanged();
             }
         }
 
@@ -114,6 +111,9 @@
                 _maxCharacterLength = _currentData.QosMaxValueAllowed.ToString().Length;
                 OnPropertyChanged(() => QosMaxValueAllowed);
                 OnPropertyChanged(() => QosMaxCharacterLength);
+
+                // The limit takes part in the range check of both priorities.
+                NotifyPrioritiesChanged();
             }
         }
 
@@ -148,14 +148,24 @@
             _currentData = queueData;
             _maxCharacterLength = _currentData.QosMaxValueAllowed.ToString().Length;
 
-            OnPropertyChanged(()=> QosMinPriority);
-            OnPropertyChanged(()=> QosMaxPriority);
+            NotifyPrioritiesChanged();
             OnPropertyChanged(()=> QosMaxValueAllowed);
             OnPropertyChanged(()=> QosMaxCharacterLength);
             OnPropertyChanged(()=> QosQueueEnabled);
             OnPropertyChanged(() => QosQueueName);
         }
 
+        /// <summary>
+        /// Raises both priorities and the row summary together. The priorities are validated as a
+        /// pair, so a change to one of them can set or clear the error shown on the other.
+        /// </summary>
+        private void NotifyPrioritiesChanged()
+        {
+            OnPropertyChanged(() => QosMinPriority);
+            OnPropertyChanged(() => QosMaxPriority);
+            OnPropertyChanged(() => Error);
+        }
+
         public void UpdateInitial()
         {
             // Called after a commit so the saved values become the new baseline for IsDirty and
@@ -167,46 +177,82 @@
         {
             get
             {
-                // A disabled queue never reports an error, whatever its fields hold.
-                string error = string.Empty;
-
-                if (QosQueueEnabled)
+                string minError;
+                string maxError;
+                GetPriorityErrors(out minError, out maxError);
+
+                switch (columnName)
                 {
-                    string value = string.Empty;
-                    switch (columnName)
-                    {
-                        case "QosMinPriority":
-                            value = QosMinPriority;
-                            break;
-                        case "QosMaxPriority":
-                            value = QosMaxPriority;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    int intValue;
-                    // Text that is not a number, including an empty field, gets the digits-only
-                    // message. A number is checked by GlobalMethods.CheckRange, and its message is
-                    // formatted with 0 and QosMaxValueAllowed.
-                    if (int.TryParse(value, out intValue))
-                    {
-                        if (!GlobalMethods.CheckRange(intValue, 0, QosMaxValueAllowed))
-                            error = string.Format(GlobalResource.QosPriorityErrorTooltip, 0, QosMaxValueAllowed);
-                    }
-                    else
-                        error = GlobalResource.QosOnlyDigitsErrorTooltip;
+                    case "QosMinPriority":
+                        return minError;
+                    case "QosMaxPriority":
+                        return maxError;
+                    default:
+                        // No other property of the row is validated.
+                        return string.Empty;
                 }
-                return error;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Sums up the errors of the row, the minimum's first. It is empty when the row is valid
+        /// or disabled, and a message that applies to both fields appears only once.
+        /// </summary>
         public string Error
         {
             get
             {
-                return string.Empty;
-            }
+                string minError;
+                string maxError;
+                GetPriorityErrors(out minError, out maxError);
+
+                if (string.IsNullOrEmpty(minError))
+                    return maxError;
+                if (string.IsNullOrEmpty(maxError) || minError == maxError)
+                    return minError;
+                return minError + Environment.NewLine + maxError;
+            }
+        }
+
+        /// <summary>
+        /// Validates the two priorities, first each on its own and then as a pair. An empty string
+        /// means that the field has no error.
+        /// </summary>
+        private void GetPriorityErrors(out string minError, out string maxError)
+        {
+            minError = string.Empty;
+            maxError = string.Empty;
+
+            // A disabled queue never reports an error, whatever its fields hold.
+            if (!QosQueueEnabled)
+                return;
+
+            int minValue;
+            int maxValue;
+            minError = GetSinglePriorityError(QosMinPriority, out minValue);
+            maxError = GetSinglePriorityError(QosMaxPriority, out maxValue);
+
+            // The order only matters once both values are acceptable by themselves. Either field
+            // can be the wrong one, so both of them carry the message.
+            if (string.IsNullOrEmpty(minError) && string.IsNullOrEmpty(maxError) && minValue > maxValue)
+            {
+                minError = PRIORITY_ORDER_ERROR;
+                maxError = PRIORITY_ORDER_ERROR;
+            }
+        }
+
+        private string GetSinglePriorityError(string priority, out int value)
+        {
+            // Text that is not a number, including an empty field, gets the digits-only
+            // message. A number is checked by GlobalMethods.CheckRange, and its message is
+            // formatted with 0 and QosMaxValueAllowed.
+            if (!int.TryParse(priority, out value))
+                return GlobalResource.QosOnlyDigitsErrorTooltip;
+
+            if (!GlobalMethods.CheckRange(value, 0, QosMaxValueAllowed))
+                return string.Format(GlobalResource.QosPriorityErrorTooltip, 0, QosMaxValueAllowed);
+
+            return string.Empty;
         }
 
         public void SetVoipStatus(bool isVoipEnabled)
